The library constructor that takes ready-built roots and registries spells out the same null check thirteen times, and each line names its argument twice. The real wiring is hard to read, and a copied line can easily report the wrong argument. State the rule once so each assignment says only what it stores. Callers must see the same exceptions, argument names and checking order as today.

Thirteen assignments in this constructor share one shape: take a parameter, fall back to throwing ArgumentNullException, and pass nameof of that same parameter. The only thing that differs between them is which property receives which argument, and that is the part buried under the boilerplate. Each line also names its argument twice, and nothing ties the two mentions together. A line copied for a new root could check iconAssetRoot and still report imageAssetRoot, and it would compile without complaint.

I want the check and the throw in one private static generic method that returns the value it was given, so every assignment stays a single statement. The parameter name comes from CallerArgumentExpression, which makes the compiler supply the text of the argument. Since each call passes a bare parameter, that text is exactly what nameof yields now. A class constraint suits all thirteen, because the null-coalescing form with a non-nullable result already relies on reference types here. The attribute needs a using for System.Runtime.CompilerServices. ArgumentNullException is used here without a System using, so the project probably has implicit usings on, and with them a language version recent enough for the attribute; a build confirms that.

The obvious alternative is ArgumentNullException.ThrowIfNull, but it returns nothing, so each property would need a check and a separate assignment. Gathering those checks at the top would read well, yet it would move nine of them ahead of SetScenePositions. If that method can throw for a bad scene root, a caller with two faults would then get a different exception. Keeping the check inside each assignment leaves the sequence alone: mutationEvents first, then registry, tags and traitRoot, then the scene positions, then the rest.

With tags null and everything else valid, the present line throws ArgumentNullException with ParamName "tags"; the new call receives the expression text "tags" and throws the same type with the same name. With registry and outcomeRegistry both null, both forms stop at registry and never reach the later one. With every argument set, each property holds the same reference as before. The one difference is an extra method frame at the top of the stack trace, which no caller should depend on.

Two things stay outside the shared check on purpose. The three scene positions still go straight to SetScenePositions, and the comment saying they get no null check here remains true. The quarantine argument is optional, and null still means a fresh ProjectQuarantine. A test should pass null for each of the thirteen arguments in turn and pin ParamName, since the name is now inferred instead of written out. One more case with mutationEvents and registry both null should expect "mutationEvents", which fixes the order the existing comment promises.

@@ -5,6 +5,7 @@
  * SetScenePositions. The command manager, asset track, query cache and trait filter presets are
  * never taken from the caller; each is created new here.
  */
+using System.Runtime.CompilerServices;
 using Elvoro.AppDomain.Beats;
 using Elvoro.AppDomain.GlobalSupport.Structures;
 using Elvoro.AppDomain.Library.Assets;
@@ -50,22 +51,22 @@
         {
             // Checked first: the same events object is handed to the command manager and the query
             // cache below, so a null stops construction before either is built.
-            _mutationEvents = mutationEvents ?? throw new ArgumentNullException(nameof(mutationEvents));
-            Registry = registry ?? throw new ArgumentNullException(nameof(registry));
-            Tags = tags ?? throw new ArgumentNullException(nameof(tags));
-            TraitRoot = traitRoot ?? throw new ArgumentNullException(nameof(traitRoot));
+            _mutationEvents = RequireArgument(mutationEvents);
+            Registry = RequireArgument(registry);
+            Tags = RequireArgument(tags);
+            TraitRoot = RequireArgument(traitRoot);
             // The three scene roots get no null check here and are stored together through
             // SetScenePositions instead of one property at a time.
             SetScenePositions(storyScenePosition, offScreenScenePosition, potentialScenePosition);
-            BackgroundNoteRoot = backgroundNoteRoot ?? throw new ArgumentNullException(nameof(backgroundNoteRoot));
-            ImageAssetRoot = imageAssetRoot ?? throw new ArgumentNullException(nameof(imageAssetRoot));
-            IconAssetRoot = iconAssetRoot ?? throw new ArgumentNullException(nameof(iconAssetRoot));
-            MetricRoot = metricRoot ?? throw new ArgumentNullException(nameof(metricRoot));
-            MarkerRoot = markerRoot ?? throw new ArgumentNullException(nameof(markerRoot));
-            OutcomeRoot = outcomeRoot ?? throw new ArgumentNullException(nameof(outcomeRoot));
-            MetricRegistry = metricRegistry ?? throw new ArgumentNullException(nameof(metricRegistry));
-            MarkerRegistry = markerRegistry ?? throw new ArgumentNullException(nameof(markerRegistry));
-            OutcomeRegistry = outcomeRegistry ?? throw new ArgumentNullException(nameof(outcomeRegistry));
+            BackgroundNoteRoot = RequireArgument(backgroundNoteRoot);
+            ImageAssetRoot = RequireArgument(imageAssetRoot);
+            IconAssetRoot = RequireArgument(iconAssetRoot);
+            MetricRoot = RequireArgument(metricRoot);
+            MarkerRoot = RequireArgument(markerRoot);
+            OutcomeRoot = RequireArgument(outcomeRoot);
+            MetricRegistry = RequireArgument(metricRegistry);
+            MarkerRegistry = RequireArgument(markerRegistry);
+            OutcomeRegistry = RequireArgument(outcomeRegistry);
             // Like the other managers, a library given no quarantine gets its own.
             CommandManager = new CommandManager(mutationEvents, quarantine ?? new ProjectQuarantine());
             Assets = TrackFactory.NewIdentityStack<ImageAsset>();
@@ -76,5 +77,17 @@
             // registry and must fill it itself to keep any presets.
             TraitFilterPresets = new TraitFilterPresetRegistry();
         }
+
+        /// <summary>
+        /// Returns the argument, or throws when it is null. The compiler fills in the parameter
+        /// name from the expression passed, so pass the bare constructor parameter.
+        /// </summary>
+        private static T RequireArgument<T>(
+            T? value,
+            [CallerArgumentExpression("value")] string? parameterName = null)
+            where T : class
+        {
+            return value ?? throw new ArgumentNullException(parameterName);
+        }
     }
 }
